Dragging the resize handle on a dashboard element sizes its width and height independently, so nothing lets a user make a chart or picture larger or smaller without distorting it. Matching the old shape by hand is guesswork.

Holding Shift during a drag should keep the proportions the element had when the drag began. It should work when Shift is pressed or released partway through, taking effect on the next pointer move. A proportional resize must not push the element past the canvas edge, nor give it a zero or negative size. Dragging without Shift must behave exactly as it does today.

The move handler treats the two axes as unrelated. If the pointer's X is at or inside the canvas width, it calls SetWidth with the distance from the element's left edge to the pointer. If Y is at or inside the canvas height, it does the same for the height with the top edge. Nothing connects the two results, so the element's shape is whatever the pointer happens to describe. Keeping a shape means steering the pointer along an exact diagonal, which nobody does reliably by hand.

The missing piece is a reference shape. The press handler only captures the mouse, sets _resizing and marks the event handled, so once a drag is under way the element's earlier size is gone. I record ActualWidth and ActualHeight at the press, in _startWidth and _startHeight. Taking the proportions from the current size on each move would be a poor substitute: ActualWidth follows layout and can lag behind the last SetWidth, and small errors would add up over a long drag. A fixed reference has neither problem.

Shift is the usual modifier for this in drawing tools, and Keyboard.Modifiers can be read directly in the move handler, because System.Windows.Input is already in use for the mouse types. Reading it on every move lets the user change their mind mid-drag. Pressing Shift without moving does nothing until the next move, which seems acceptable to me; handling key events as well would bring in keyboard focus, which this handle does not otherwise depend on.

Under Shift I need one scale for both sides. I divide the wanted width and height by their starting values and take the larger ratio, so the side pulled further out leads and the other follows. Letting the width always lead would be simpler, but a purely downward drag would then do almost nothing. The cost of the larger ratio is that shrinking needs the pointer to come in on both axes. That is reasonable for a corner handle, where an inward drag is naturally diagonal.

Take an element at left 100 and top 50, sized 200 by 100, on a canvas of 800 by 600, with the pointer at X 400 and Y 120. The present lines ask for a width of 300 and a height of 70, so the element becomes wider and flatter. With Shift held, the ratios are 1.5 and 0.7, the scale is 1.5, and the element becomes 300 by 150. Without Shift the new lines still ask for 300 and 70.

The canvas edge needs its own treatment. Today an axis whose pointer coordinate is past the edge simply stops changing while the other carries on. Reusing that per axis under Shift would freeze one side and break the proportions. Checking only the pointer is not enough either, because the side that follows can overshoot while the pointer is well inside. So I work out how far each side can grow before it reaches the edge and cap the scale at the smaller of the two. With the same element and the pointer at X 900 and Y 120, the present lines leave the width alone and set the height to 70. Under Shift the wanted scale of 4 is capped at 3.5, giving 700 by 350, with the right edge exactly on the canvas edge.

At the other extreme, the pointer can go above and to the left of the element. At X 60 and Y 30 the example gives a width of -40 and a height of -20, and the present lines pass those on as they are. A proportional result of that kind has no meaning, so TryKeepProportions returns false when the scale is zero or below, and neither side is set for that move. The element keeps its last size until the pointer comes back. I leave the free drag alone here, since its behaviour is meant to stay as it is.

An element that has no width or no height at the press has no proportions to keep, and dividing by zero would produce nonsense. In that case the handler ignores Shift and resizes freely. An element that already sticks out past the canvas shrinks to fit on the first Shift move, which follows from the rule that a proportional resize stays inside.

I keep the existing structure by computing width, height and two flags first, then letting Shift adjust them before the same SetWidth and SetHeight calls run. The handle is still placed from ActualWidth and ActualHeight, so it follows the element in both modes. DashboardPanel keeps these handles in a list and loops over them; everything I add is private, so that code needs no change.

A test should pin down the free result of 300 by 70, the Shift result of 300 by 150, the capped 700 by 350, and no size change for a pointer above and left of the element. It should also release Shift mid-drag and check that the next move sizes freely again. One thing still has to be checked with real elements: whether each SetWidth and SetHeight sizes the whole element, since the starting values come from its actual outer size. If one sizes only an inner part, the proportions would be slightly off there.

@@ -2,6 +2,8 @@
  * A drag handle placed over a dashboard element on a canvas resizes that element. Pressing the
  * left button captures the mouse and sets a resizing flag. Each move while the flag is set sizes
  * the element so its corner follows the pointer, then puts the handle back at that corner.
+ * While Shift is held, the element keeps the proportions it had when the button was pressed, and
+ * the pointer only decides how large it becomes.
  * Releasing the button clears the flag and the capture.
  */
 using System;
@@ -24,6 +26,15 @@
         /// are ignored.
         /// </summary>
         private bool _resizing;
+        /// <summary>
+        /// Width of the element when the current drag began; with <see cref="_startHeight"/> it
+        /// gives the proportions to keep while Shift is held.
+        /// </summary>
+        private double _startWidth;
+        /// <summary>
+        /// Height of the element when the current drag began.
+        /// </summary>
+        private double _startHeight;
 
         public ResizeControl(DashboardPanel dashboard, Canvas canvas, FrameworkElement element)
         {
@@ -61,19 +72,33 @@
             {
                 Point position = e.GetPosition(_canvas);
 
-                // The width changes only while the pointer is within the canvas width. For
-                // example, with the element's left at 100 and the pointer at X 250, the width
-                // becomes 150.
-                if (position.X <= _canvas.ActualWidth)
+                // Without Shift, the width changes only while the pointer is within the canvas
+                // width. For example, with the element's left at 100 and the pointer at X 250,
+                // the width becomes 150. The height follows the same rule.
+                double width = position.X - Canvas.GetLeft(_element);
+                double height = position.Y - Canvas.GetTop(_element);
+                bool widthChanges = position.X <= _canvas.ActualWidth;
+                bool heightChanges = position.Y <= _canvas.ActualHeight;
+
+                // With Shift, both sides change together or not at all. An element that began
+                // without a width or height has no proportions to keep and is resized freely.
+                bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (shiftHeld && _startWidth > 0 && _startHeight > 0)
                 {
-                    ((IDashboardElement)_element).SetWidth(position.X - Canvas.GetLeft(_element));
+                    widthChanges = TryKeepProportions(ref width, ref height);
+                    heightChanges = widthChanges;
+                }
+
+                if (widthChanges)
+                {
+                    ((IDashboardElement)_element).SetWidth(width);
                     // Keeps the handle 7 units in from the element's right edge.
                     Canvas.SetLeft(this, Canvas.GetLeft(_element) + _element.ActualWidth - 7);
                 }
 
-                if (position.Y <= _canvas.ActualHeight)
+                if (heightChanges)
                 {
-                    ((IDashboardElement)_element).SetHeight(position.Y - Canvas.GetTop(_element));
+                    ((IDashboardElement)_element).SetHeight(height);
                     Canvas.SetTop(this, Canvas.GetTop(_element) + _element.ActualHeight - 7);
                 }
 
@@ -94,6 +119,8 @@
             // Capturing the mouse keeps move and up events coming to the handle even if the
             // pointer slips off it during a fast drag.
             Mouse.Capture(this);
+            _startWidth = _element.ActualWidth;
+            _startHeight = _element.ActualHeight;
             _resizing = true;
             e.Handled = true;
         }
@@ -105,5 +132,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Adjusts the wanted size to the proportions the element had when the drag began.
+        /// Returns false, leaving the size as it was, when no positive size is possible.
+        /// </summary>
+        private bool TryKeepProportions(ref double width, ref double height)
+        {
+            // The side dragged further out decides the scale.
+            double scale = Math.Max(width / _startWidth, height / _startHeight);
+
+            // Neither side may pass the canvas edge, so the tighter limit holds for both.
+            double widthLimit = (_canvas.ActualWidth - Canvas.GetLeft(_element)) / _startWidth;
+            double heightLimit = (_canvas.ActualHeight - Canvas.GetTop(_element)) / _startHeight;
+            scale = Math.Min(scale, Math.Min(widthLimit, heightLimit));
+
+            if (scale <= 0)
+            {
+                return false;
+            }
+
+            width = _startWidth * scale;
+            height = _startHeight * scale;
+            return true;
+        }
+
     }
 }
